The External Users report covers only one of the SharePoint objects selected in the filter. When several are selected, all but the first are silently ignored, and if the first no longer exists the report gives no result at all. The report should cover every selected object, and each row should carry the name, ID and type of the site collection it belongs to. Objects that cannot be found should not hide the others. If a site's root web is among the selection, the site-wide list should stand for that whole site. Reports on a single object must come out as they do today.

The fault is at the very start of loadDataInternal. It asks _currentFilters for the values of BuiltinFilters.SharePointObjectsFilter and immediately takes FirstOrDefault. Whatever else the filter holds is dropped there, with no message and no trace in the result. This is a report about who outside the organisation has access, so an incomplete list that looks complete is the worst way for it to fail: the reader concludes that the other objects have no external users.

Take a selection of 12, 40 and 57, where 12 and 40 are libraries in the connected site with database ID 3 and 57 is the root web of site 8. Today id becomes 12, the site lookup runs for site 3, and the scoped calculation gets a list holding only 12. Objects 40 and 57 are never looked up. With the new lines all three are looked up. Site 3 is calculated once from the list 12 and 40, site 8 takes the site-wide query, and the result holds the rows for site 3 followed by those for site 8.

The order of the selection matters today in a way nobody would expect. With 99 and 12 selected, where 99 no longer exists, id is 99, the lookup gives null and the method returns null, although 12 is perfectly reportable. With 12 and 99 the same selection produces rows. In the new code a missing object is simply left out of sharePointObjects, so both orders report on 12.

The obvious repair is to wrap the existing body in a loop over the IDs, but that alone would be wrong because of _siteInfo. It is a field, written by loadDataInternal and read inside the AfterMap callbacks. On the root web path those callbacks sit in a deferred Select, so they run when somebody enumerates the result, not when the query returns. If two root webs were processed in a loop and their sequences concatenated, every row would be filled from whichever site was stored last: users of site 3 would appear under the name of site 8.

So I drop the field and pass the SiteInfoLite as an argument to both calculations and on to updateViewModel. Each callback then captures the site it was built for, and the moment of enumeration no longer matters. The rows are also copied into a list with AddRange as each site finishes, so the mapping for one site completes before the next begins. One small consequence is that a mapping failure on the root web path now surfaces while the report loads and not when its rows are read.

A plain loop per object would have a second weakness. Two libraries in one site often inherit the same permission scope, and calculating them separately would read the same role assignments twice and put the same people in the result twice. A row carries the site's name, ID and type but nothing I see being set there that tells the two libraries apart, so such pairs would just look like duplicates.

The scoped calculation already points to the better shape: GetMappedStructureAsync takes a list of IDs, and the present code builds a list with exactly one member to satisfy it. I therefore group the found objects by ConnectedSiteID and hand each group over as a whole. The method becomes calculateStatsForObjectsWithChildren and builds its ID list from every object in the group. For the example, site 3 makes one structure call with 12 and 40. I am assuming that the repository treats several IDs as its signature suggests, and that still has to be checked against its query.

Grouping raises the question of a root web selected together with objects beneath it. The site-wide query returns the external users of the whole site collection, which should include anyone who can reach a library inside it. Running the scoped calculation as well would mostly repeat those people. When any object in the group has IsRootWeb set, I take calculateStatsForEntireSite for that group and nothing else, so its rows get the actions for an entire site, as a root web's rows do today.

Across sites I do not merge anything. A user who is external in site 3 and in site 8 should be listed for both, because the site columns differ and the Guid in AuditItem differs. That is why the overall result is a List and not a HashSet. A set would leave that decision to the view model's equality, which probably was not written with several sites in mind. Inside one scoped calculation the collection of users is left as it is.

The null result needs care, since a missing object gives null today and not an empty list. I start externalUsers as null and create the list only when a site calculation returns something. If nothing selected can be found, or every scoped calculation returns null, the caller still gets null. If a site is found but has no external users, the caller gets an empty sequence, as it does for a single object now.

An empty selection also deserves an exact answer. FirstOrDefault gives 0 in that case and the lookup runs for ID 0. Distinct followed by DefaultIfEmpty yields that same single 0, so the lookup and its outcome are unchanged. I considered returning null straight away, but that would alter behaviour nobody asked about if an object with ID 0 could ever exist. Distinct also means an ID that is repeated in the filter is looked up once.

The three mapping callbacks each set Actions, add the Guid to AuditItem and then call updateViewModel. All three have to switch from the field to the argument, so I move those two statements into updateViewModel and give it the site and an isEntireSite flag. The flag goes to ActionsHelper.GetActions, true from the site-wide path and false from the two scoped ones, which are the values passed today. The assignments keep their order, so rows come out with the same content, and there is one place left where a row could be tied to the wrong site.

The tenant comes from the first object of each group. Objects that share a connected site belong to the same tenant, because the site is identified by its database ID, so taking it once is enough for the structure, role assignment and group member calls. The factory creates the report from the tenant, principal, SharePoint object and site repositories plus the mapper, and none of that needs to change. The comments at the top of the file and around the lookup describe a single object, so they have to be rewritten along with the code.

Tests should use stubbed repositories. Two root webs of different sites should give rows that each name their own site, which is the case a naive loop gets wrong. Two libraries in one site should lead to a single structure call with both IDs, and a root web plus a library of the same site to the site-wide query alone. A missing object placed first should not suppress the second, while a selection of only missing objects should still give null. A single library and a single root web should each give the same rows as now, including their actions.

@@ -1,10 +1,11 @@
 /*
- * Builds the External Users grid report for one SharePoint object selected in the filters.
- * loadDataInternal looks up the object and its connected site collection and stores the site in
- * _siteInfo, which every mapped row later reads. For a root web, the repository's site-collection
- * external-user list is mapped directly. For any other object, the role assignments on every
- * permission scope in the object's structure are gathered. External users come both from direct
- * user assignments and from expanding the non-user principals into their members.
+ * Builds the External Users grid report for the SharePoint objects selected in the filters.
+ * loadDataInternal looks up the objects, groups them by connected site collection and reports on
+ * each site in turn, so that every row carries the details of its own site. If a site's root web
+ * is selected, the repository's site-collection external-user list is mapped directly. Otherwise
+ * the role assignments on every permission scope in the structure of the site's selected objects
+ * are gathered. External users come both from direct user assignments and from expanding the
+ * non-user principals into their members.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,6 @@
         private readonly ISharePointObjectsRepository _sharePointObjectsRepository;
         private readonly ISitesRepository _sitesRepository;
         private readonly IMapper _mapper;
-        /// <summary>
-        /// Set by loadDataInternal before either calculation runs, and read by updateViewModel and
-        /// the AfterMap callbacks, so those callbacks depend on it already being loaded.
-        /// </summary>
-        private SiteInfoLite _siteInfo;
 
         public ExternalUsersReport(ITenantRepository tenantRepository,
             IPrincipalRepository principalRepository,
@@ -59,48 +55,68 @@
 
         protected override async Task<IEnumerable<ExternalUsersViewModel>> loadDataInternal()
         {
-            // Only the first selected object ID is used; with no selection, FirstOrDefault gives
-            // 0.
-            var id = _currentFilters.GetFilterValue<int>(BuiltinFilters.SharePointObjectsFilter).FirstOrDefault();
-            var sharePointObject = await _sharePointObjectsRepository.GetSharePointObjectByIdAsync(id, _cancellationToken);
-            // A missing object gives a null result rather than an empty list.
-            if (sharePointObject == null)
-                return null;
-            _siteInfo = await _sitesRepository.GetConnectedSiteCollectionByDbId(sharePointObject.ConnectedSiteID, _cancellationToken);
-
-            // Root webs take the site-wide query with GetActions(true, ...), while other objects
-            // take the scoped path with GetActions(false, ...).
-            if (sharePointObject.IsRootWeb)
-            {
-                return await calculateStatsForEntireSite(sharePointObject);
-            }
-
-            return await calculateStatsForObjectWithChildren(sharePointObject);
-        }
-
-        private async Task<IEnumerable<ExternalUsersViewModel>> calculateStatsForEntireSite(SharePointObjectInfo sharePointObject)
+            // With no selection, DefaultIfEmpty gives the single ID 0.
+            var ids = _currentFilters.GetFilterValue<int>(BuiltinFilters.SharePointObjectsFilter)
+                .Distinct()
+                .DefaultIfEmpty()
+                .ToList();
+
+            var sharePointObjects = new List<SharePointObjectInfo>();
+            foreach (var id in ids)
+            {
+                var sharePointObject = await _sharePointObjectsRepository.GetSharePointObjectByIdAsync(id, _cancellationToken);
+                // A missing object is left out and does not hide the others.
+                if (sharePointObject != null)
+                    sharePointObjects.Add(sharePointObject);
+            }
+
+            // Stays null, rather than an empty list, when none of the objects gives a result.
+            List<ExternalUsersViewModel> externalUsers = null;
+
+            // Objects of one site collection are reported together, so that a permission scope
+            // they share is read only once.
+            foreach (var siteObjects in sharePointObjects.GroupBy(o => o.ConnectedSiteID))
+            {
+                var siteInfo = await _sitesRepository.GetConnectedSiteCollectionByDbId(siteObjects.Key, _cancellationToken);
+
+                // A selected root web stands for its whole site, including any other selected
+                // object in it. Without one, the scoped path is taken.
+                var rootWeb = siteObjects.FirstOrDefault(o => o.IsRootWeb);
+                var siteUsers = rootWeb != null
+                    ? await calculateStatsForEntireSite(rootWeb, siteInfo)
+                    : await calculateStatsForObjectsWithChildren(siteObjects.ToList(), siteInfo);
+                if (siteUsers == null)
+                    continue;
+
+                externalUsers = externalUsers ?? new List<ExternalUsersViewModel>();
+                externalUsers.AddRange(siteUsers);
+            }
+
+            return externalUsers;
+        }
+
+        private async Task<IEnumerable<ExternalUsersViewModel>> calculateStatsForEntireSite(SharePointObjectInfo sharePointObject, SiteInfoLite siteInfo)
         {
             // The Select is deferred, so mapping and the AfterMap callbacks run only when the
-            // caller enumerates the result, still reading _siteInfo at that point.
+            // caller enumerates the result; each callback keeps the site it was created for.
             return (await _principalRepository.GetSiteCollectionExternalUsersAsync(sharePointObject.TenantID, sharePointObject.ConnectedSiteID, _cancellationToken))
                 .Select(r =>
-                    _mapper.Map<UserInfo, ExternalUsersViewModel>(r, opt => opt.AfterMap((src, dest) =>
-                    {
-                        // Every row records the site collection's Guid in AuditItem and gets the
-                        // site fields filled in by updateViewModel.
-                        dest.Actions = ActionsHelper.GetActions(true, ReportType);
-                        dest.AuditItem.Add(_siteInfo.Guid.ToString());
-                        updateViewModel(dest);
-                    })));
-        }
-
-        private async Task<IEnumerable<ExternalUsersViewModel>> calculateStatsForObjectWithChildren(SharePointObjectInfo sharePointObject)
-        {
-            List<int> selectedIds = new List<int> { sharePointObject.ID };
+                    _mapper.Map<UserInfo, ExternalUsersViewModel>(r,
+                        opt => opt.AfterMap((src, dest) => updateViewModel(dest, siteInfo, true))));
+        }
+
+        /// <summary>
+        /// Expects at least one object, and only objects of the site collection in siteInfo.
+        /// </summary>
+        private async Task<IEnumerable<ExternalUsersViewModel>> calculateStatsForObjectsWithChildren(List<SharePointObjectInfo> sharePointObjects, SiteInfoLite siteInfo)
+        {
+            // Objects of one site collection share its tenant.
+            var tenantId = sharePointObjects[0].TenantID;
+            List<int> selectedIds = sharePointObjects.Select(o => o.ID).ToList();
             var allContents = await _sharePointObjectsRepository
-                .GetMappedStructureAsync(sharePointObject.TenantID, selectedIds, ContentLevelDisplayEnum.AllObjects, _cancellationToken);
-            // The entry under key -1 is used only as an existence check; if it is empty, the
-            // report returns null.
+                .GetMappedStructureAsync(tenantId, selectedIds, ContentLevelDisplayEnum.AllObjects, _cancellationToken);
+            // The entry under key -1 is used only as an existence check; if it is empty, this
+            // site adds nothing to the report.
             var spObjects = allContents[-1];
 
             if (spObjects.Count == 0)
@@ -124,7 +140,7 @@
             if (permScopeIds.Any())
             {
                 spObjsPerms = (await _sharePointObjectsRepository
-                         .GetRoleAssignmentsForScopeIdsAsync(sharePointObject.TenantID, permScopeIds.ToArray(), allSelectedFilter, allSelectedFilter, allSelectedFilter,
+                         .GetRoleAssignmentsForScopeIdsAsync(tenantId, permScopeIds.ToArray(), allSelectedFilter, allSelectedFilter, allSelectedFilter,
                              allSelectedFilter, _cancellationToken)).ToList();
             }
 
@@ -140,12 +156,8 @@
                 if (r.PrincipalTypeID == (int)PrincipalTypeEnum.User)
                 {
                     if (r.ExternalUser == true)
-                        externalUsers.Add(_mapper.Map<SpObjectPermission, ExternalUsersViewModel>(r, opt => opt.AfterMap((src, dest) =>
-                        {
-                            dest.Actions = ActionsHelper.GetActions(false, ReportType);
-                            dest.AuditItem.Add(_siteInfo.Guid.ToString());
-                            updateViewModel(dest);
-                        })));
+                        externalUsers.Add(_mapper.Map<SpObjectPermission, ExternalUsersViewModel>(r,
+                            opt => opt.AfterMap((src, dest) => updateViewModel(dest, siteInfo, false))));
                 }
                 else //ADS, AD Groups, SP Groups
                 {
@@ -156,7 +168,7 @@
             }
 
             var groupMembers = await _principalRepository
-                .GetGroupMembers(sharePointObject.TenantID, directUserIds.ToArray(), allSelectedFilter, allSelectedFilter, _cancellationToken);
+                .GetGroupMembers(tenantId, directUserIds.ToArray(), allSelectedFilter, allSelectedFilter, _cancellationToken);
 
             foreach (var member in groupMembers)
             {
@@ -165,12 +177,8 @@
                 if (member.ParentID != null && member.PrincipalType == PrincipalTypeEnum.User)
                 {
                     if (member.ExternalUser == true)
-                        externalUsers.Add(_mapper.Map<PrincipalInfo, ExternalUsersViewModel>(member, opt => opt.AfterMap((src, dest) =>
-                        {
-                            dest.Actions = ActionsHelper.GetActions(false, ReportType);
-                            dest.AuditItem.Add(_siteInfo.Guid.ToString());
-                            updateViewModel(dest);
-                        })));
+                        externalUsers.Add(_mapper.Map<PrincipalInfo, ExternalUsersViewModel>(member,
+                            opt => opt.AfterMap((src, dest) => updateViewModel(dest, siteInfo, false))));
                 }
             }
 
@@ -178,14 +186,16 @@
         }
 
         /// <summary>
-        /// Copies the site name, database ID and type from _siteInfo onto a row, so _siteInfo must
-        /// be non-null whenever rows are mapped.
+        /// Sets the actions of a row, records the site collection's Guid in AuditItem and copies
+        /// the site name, database ID and type from siteInfo, which must be non-null.
         /// </summary>
-        private void updateViewModel(ExternalUsersViewModel dest)
-        {
-            dest.SiteName = _siteInfo.SiteName;
-            dest.SiteID = _siteInfo.DatabaseId;
-            dest.SiteType = _siteInfo.SiteType;
+        private void updateViewModel(ExternalUsersViewModel dest, SiteInfoLite siteInfo, bool isEntireSite)
+        {
+            dest.Actions = ActionsHelper.GetActions(isEntireSite, ReportType);
+            dest.AuditItem.Add(siteInfo.Guid.ToString());
+            dest.SiteName = siteInfo.SiteName;
+            dest.SiteID = siteInfo.DatabaseId;
+            dest.SiteType = siteInfo.SiteType;
         }
     }
 }
